A Lua network channel helper has to build a C# Packet object to hand one back. If DeserializePacket or CreateHeartBeatPacket returns an ordinary Lua table or a bare id, the result silently becomes null, so the script's packet is lost without explanation. Script authors should be able to return a packet as a table { id = ..., strust = ... }, with strust optional, or as just its id when it has no body. A described packet with an unusable id or body should fail with an error naming the Lua function. Packet objects, nil and custom error data must work as they do now.

The two places where a Lua script gives a packet back to C# both end in the same cast. DeserializePacket takes the first result and applies "as Packet", and CreateHeartBeatPacket does the same with the result of its own call. That cast only succeeds when the script has constructed a C# packet object itself. Anything else a script might naturally return, above all a table, turns into null with no sign of what went wrong.

This is awkward because a LuaPacket is little more than an id and a Lua table: its summary describes a packet whose body is a table called strust. The sending side already accepts those two pieces separately, since the channel's Lua sends build new NetworkChannelLuaHelper.LuaPacket(id, strust) from an id and a table. Receiving and heartbeats are the odd ones out, where the script must reach for a bound C# type to say the same thing.

So I want the helper to understand a packet described in plain Lua. The natural field names are id and strust, because the summary already speaks of strust and a script author who knows the C# packet will look for the same words. For a heartbeat the body is often empty, so a bare number standing for the id is a useful short form. I accept it from both functions, because a received message can lack a body too.

One alternative is to have DeserializePacket return the id and the body as two results. That collides with the present contract, where the second result is the custom error data, and shifting that would break scripts that report errors today. A single table in the first position leaves the second alone. A positional table such as { 1001, body } would also work, but named fields read better and leave less room for confusion with a body returned by mistake.

I put the decision about what kind of value came back into one conversion that both functions share, next to Result, and leave the reading of the table's fields to LuaPacket, which owns those names. The factory there can be internal, since scripts never call it; they only return the table. Both steps receive the name of the Lua function, so a failure can say which one produced the bad value.

Take a DeserializePacket that returns { id = 1001, strust = body }. At present the first result is a LuaTable, the cast yields null, and the caller receives no packet. With the conversion, the table is recognised, id is read as 1001, strust is the body table, and the result is a LuaPacket built through the same two-argument constructor as an outgoing one. A CreateHeartBeatPacket that returns 1 likewise goes from null to a LuaPacket with id 1 and no body.

Bad descriptions should not fall back into silence. A table with no id, with id set to "login", or with id set to 1.5 currently gives null like any other table; it should raise a GameFrameworkException instead. Convert.ToInt32 alone is not enough for this, because it turns null into 0 and rounds 1.5 to 2, which would invent an id the script never gave. I therefore check that the value is a number, inside the int range and whole, and writing the range test so that NaN fails it means a non-number can take the same path to the error.

The body needs the same care. A missing strust is legitimate and means a packet without a body. A strust holding a string or a number is a mistake, and an "as LuaTable" on its own would drop it and pass on an empty packet. I raise an exception for that case too, with the function's name in the message.

Compatibility is mostly a matter of what does not match the new forms. A real Packet still goes through the same cast, so its identity and type are kept. A nil result stays null, and so does false, which a script might return together with error data. The custom error data is assigned before the conversion, from the second result as now. The one group that sees a difference is scripts returning a table or a number where null came out before: they get a packet or an exception, which is the point of the change.

NetworkChannelProtobufLuaHelper derives from this class and has a LuaPacket of its own that takes a byte buffer. If it inherits either function, a described packet there comes out as the table-bodied LuaPacket of this class, not as the buffer kind. That probably does no harm, because such a script gets null today, but it should be checked before describing the table form as supported for that helper. The class summary has to spell out the accepted forms, and the packet's own summary should mention the table form as well, because script authors have no signature to read.

Tests should pin down each form for both functions: an existing packet object returned as the same instance, a full table, a table without strust, a bare id, and nil. For DeserializePacket I would also return a table together with a second value and check that both the packet and the error data arrive. On the failing side, a missing id, an id of 1.5, an id beyond the int range and a string strust should each raise GameFrameworkException with the Lua function's name in the message.

@@ -13,6 +13,9 @@
     /// DeserializePacketHeader(header) returning the body length, DeserializePacket(header, body)
     /// returning the packet, CreateHeartBeatPacket(), OnConnected(channel, userData) and
     /// OnClosed(channel). The two deserializers may return custom error data second.
+    /// A packet is returned as a Packet object, as a table { id = ..., strust = ... } whose strust
+    /// may be left out, or as its bare id when it has no body. A table or number that does not
+    /// describe a packet raises a GameFrameworkException naming the function.
     /// </summary>
     public class NetworkChannelLuaHelper : INetworkChannelHelper
     {
@@ -50,12 +53,12 @@
         {
             object[] results = Call("DeserializePacket", header, body);
             customErrorData = Result(results, 1);
-            return Result(results, 0) as Packet;
+            return ToPacket(Result(results, 0), "DeserializePacket");
         }
 
         public Packet CreateHeartBeatPacket()
         {
-            return Result(Call("CreateHeartBeatPacket"), 0) as Packet;
+            return ToPacket(Result(Call("CreateHeartBeatPacket"), 0), "CreateHeartBeatPacket");
         }
 
         public void OnConnected(INetworkChannel networkChannel, object userData)
@@ -78,9 +81,42 @@
             return index < results.Length ? results[index] : null;
         }
 
+        // The packet a Lua function returned: a table or a number describes a LuaPacket, a Packet
+        // is itself, and anything else is no packet.
+        static Packet ToPacket(object result, string functionName)
+        {
+            LuaTable table = result as LuaTable;
+            if (table != null)
+            {
+                return LuaPacket.FromTable(table, functionName);
+            }
+            if (IsNumber(result))
+            {
+                return new LuaPacket(ToPacketId(result, functionName));
+            }
+            return result as Packet;
+        }
+
+        static int ToPacketId(object value, string functionName)
+        {
+            double id = IsNumber(value) ? Convert.ToDouble(value) : double.NaN;
+            // Written so that NaN fails the range check.
+            if (!(id >= int.MinValue && id <= int.MaxValue) || id != Math.Floor(id))
+            {
+                throw new GameFrameworkException(string.Format("Lua network channel helper function '{0}' returned a packet whose id is missing or not a 32-bit integer.", functionName));
+            }
+            return (int)id;
+        }
+
+        static bool IsNumber(object value)
+        {
+            return value is double || value is long || value is int;
+        }
+
         /// <summary>
         /// A packet whose body is a Lua table (strust); strustData is the table's dictionary form,
-        /// for C# code that reads the body.
+        /// for C# code that reads the body. A Lua helper function may return one as the plain table
+        /// { id = ..., strust = ... } instead of constructing it.
         /// </summary>
         public class LuaPacket : Packet
         {
@@ -101,6 +137,21 @@
 
             public Dictionary<object, object> strustData { get; set; }
 
+            /// <summary>
+            /// The packet that a table returned by the named Lua function describes.
+            /// </summary>
+            internal static LuaPacket FromTable(LuaTable table, string functionName)
+            {
+                int packetId = ToPacketId(table["id"], functionName);
+                object body = table["strust"];
+                LuaTable bodyTable = body as LuaTable;
+                if (body != null && bodyTable == null)
+                {
+                    throw new GameFrameworkException(string.Format("Lua network channel helper function '{0}' returned a packet whose strust is not a table.", functionName));
+                }
+                return new LuaPacket(packetId, bodyTable);
+            }
+
             public override int Id
             {
                 get { return id; }
